Editing an attribute can silently lose its value. When a stored LTE_UE_POWER_CLASS_OVERRIDE attribute holds a value that is not one of the fixed choices, the control opens with nothing selected, and saving wipes the value. Renaming an attribute to or from that name also throws away what was typed or picked, even when it would still be valid.

A stored value outside the fixed choices should be shown, selectable and saved back unchanged. A rename should keep the current value wherever the new name can take it, including when saving straight after typing the name. Values typed under another name must not widen the choices.

The control has two inputs for one value, a text box and a combo, and the attribute name decides which is in use. The trouble is that the present code treats the two as unrelated. Whenever one is hidden, ValidateAttributeValueVisibility empties it, and nothing reads the value out first. The combo can also only show what its fixed list contains, so a record carrying something else has no way to appear.

The stored case is the worse one, because the user does nothing wrong. Take a record named LTE_UE_POWER_CLASS_OVERRIDE with the value "4". The list holds "0", "1", "2", "3", "5" and "6". On load the text box is cleared, the combo becomes visible, and SelectedValue is set to "4", which matches no entry, so nothing is selected. If the user opens the record and presses save, SaveAttribute takes SelectedItem, which is null, and writes that into Attribute.Value. The "4" is gone without a warning.

The host makes that loss permanent. The main control copies the attribute it gets back from this control into its own record when the right button's handler runs, so a null written here travels on. That is why I want the fix inside this control: by the time a host sees the attribute, the old value no longer exists in it.

The rename case is milder but happens in ordinary use. Say an attribute has another name and the text "3", and the user changes the name to LTE_UE_POWER_CLASS_OVERRIDE. When the name box loses focus, the text box collapses and is set to an empty string, and the combo appears with no selection, although "3" is one of its choices. In the other direction, a selected "3" is reset to index -1 and the text box comes up empty. A mere slip in the name costs the value.

For the stored value I let the list depend on the record. PopulateComboBox takes the stored value and appends it when it is not blank and not already among the fixed choices. With "4" stored, the list becomes the six choices followed by "4", the index lookup finds it at position 6, and saving writes "4" back. Because the entry stays in the list, the user can pick "5", change their mind and return to "4". The constructor does not know the record, so the list is filled in LoadUserControl instead.

I considered making the combo accept free text, which would also show any value. But the list exists to restrict what people choose for this name, and free text would give that up for every record to serve a few old ones. Adding "4" to the fixed choices is no better: it would offer it to everyone and still fail on the next unexpected value. Keeping exactly what the record already has is the narrowest rule that loses nothing.

For the rename I use one rule: the latest value moves along if the other input can take it. Going to the combo, SwitchValueInput looks up the trimmed text in the list and selects it if found. Going to the text box, the selection becomes the text, since the box accepts anything. So "3" survives in both directions, and if the user picks "5" in between, the text box gets "5" and not the older "3".

Text that the list does not offer needs a decision. If someone types "abc" under another name and renames to the override, I do not add "abc" to the choices, because that would be a way around the list. The combo shows nothing selected, and heldTextValue keeps "abc" so that renaming back puts it in the text box again. If the user does pick something from the list meanwhile, the pick wins, since the selection is looked at before the held text.

The clear button needs to fit that rule. ClearAttributeValue sets the selection to -1 and hides itself; if a held "abc" then came back on a later rename, the user would see a value after asking for none. So an explicit clear drops the held text as well. A stored "4" is still on offer in the list after clearing, which I think is right, because clearing is about the selection and not about what may be chosen.

The name box loses focus many times without the name crossing between the two kinds. SwitchValueInput therefore compares what the name calls for with whether the combo is visible, and returns at once if they agree. Without that check, tabbing through the name box in combo mode would read the empty text box and replace a good selection with nothing. The present code gets away with running every time only because it clears the input that is already hidden.

Saving has a related gap. SaveAttribute chooses the input from the name as it stands, but the inputs switch only when the name box loses focus. If save runs while focus is still in the name box, as a default button or access key would probably allow, a typed "3" under a fresh override name is ignored and null is written. Calling SwitchValueInput before the name and value are written closes this: "3" is selected and saved. Text such as "abc" still ends as null there, as it does today, because the list does not offer it.

Load must stay separate from the rename path. On load the record decides, not whatever the inputs happen to contain, so LoadUserControl resets heldTextValue, fills the list, sets the index and only then calls ShowValueInput. I read Attribute.Value into a local before touching the text box. How that box is bound still has to be checked in the markup, and if it writes back to the attribute, clearing it first could destroy the value about to be shown. For any other name the text box is left alone on load, as now, and the index is set to -1.

The order of operations also matters for the clear button. Its visibility depends on a selection and a visible combo, and the comment in ClearAttributeValue notes that selection changes raise a handler that can show it. By letting ShowValueInput run last in both paths, the button is worked out from the final selection, whatever the handler does in between. When the combo gives way to the text box, the button ends up collapsed; when "4" is selected on load, it ends up visible.

Tests should pin the values that reach Attribute.Value. An override record with "4" saved untouched keeps "4", and one with "3" keeps "3" with no seventh entry. An ordinary attribute with "3" renamed to the override saves "3", both with and without the name box losing focus first. "abc" renamed to the override leaves nothing selected, saves null, and returns to the text box if the name is changed back, unless something was picked or cleared in between. A blank stored value adds no entry. New attributes, which the algorithm control opens with an empty record, should behave as before until a rename.

@@ -1,10 +1,12 @@
 /*
  * Edits one attribute record; the name decides whether the value is typed into a text box or
  * picked from a fixed combo list, and the list is used only when the trimmed name equals
- * LTE_UE_POWER_CLASS_OVERRIDE in any letter case. ValidateAttributeValueVisibility is the shared
- * switch: it runs on load with the stored name and again whenever the name box loses focus, and it
- * clears whichever input it hides. Save trims both boxes, requires a name, writes the name and the
- * value from the matching input into Attribute, then calls the host's right-button handler.
+ * LTE_UE_POWER_CLASS_OVERRIDE in any letter case. Load picks the input for the stored name and
+ * fills the list; a stored value outside the fixed choices is added to it, so that it can be shown
+ * and saved back. SwitchValueInput runs whenever the name box loses focus and again on save: when
+ * the name calls for the other input, it moves the current value there if that input can take it.
+ * Save trims both boxes, requires a name, writes the name and the value from the matching input
+ * into Attribute, then calls the host's right-button handler.
  */
 using QSEQ_TestRecord_Schema;
 using QSEQCtrl.Enums;
@@ -29,12 +31,16 @@
         /// replaces it.
         /// </summary>
         private RoutedEventHandler rightRoutedEventHandler;
+        /// <summary>
+        /// Typed text that the combo list does not offer, kept while the combo is shown so that it
+        /// can return to the text box; null when there is none.
+        /// </summary>
+        private string heldTextValue;
         
         public AttributeUserControl()
         {
             InitializeComponent();
-            // The fixed list must exist before LoadUserControl tries to select the stored value.
-            this.PopulateComboBox();
+            // The combo list depends on the stored attribute, so LoadUserControl fills it.
         }
 
         public StyleEnum CurrentStyle
@@ -55,13 +61,18 @@
             this.leftButton.Content = StyleEnum.BLACK.Equals(this.CurrentStyle) ? Properties.Resources.ResourceManager.GetString("cancel") : Properties.Resources.ResourceManager.GetString("delete");
             // Uses the stored name, not the text box, so an existing override attribute opens with
             // the combo shown.
-            this.ValidateAttributeValueVisibility(this.Attribute.name);
-            if (Visibility.Visible.Equals(this.attributeValueComboBox.Visibility))
-            {
-                // Selects the stored value when it matches a list entry; a value outside the list
-                // leaves nothing selected.
-                this.attributeValueComboBox.SelectedValue = this.Attribute.Value;
-            }
+            bool usesFixedValues = this.UsesFixedValues(this.Attribute.name);
+            // Read before the text box is cleared, so that clearing cannot affect it.
+            string storedListValue = usesFixedValues ? this.Attribute.Value : null;
+            this.heldTextValue = null;
+            this.PopulateComboBox(storedListValue);
+            // Nothing is selected for a blank stored value or for any other attribute name.
+            this.attributeValueComboBox.SelectedIndex = this.attributeValueComboBox.Items.IndexOf(storedListValue);
+            if (usesFixedValues)
+            {
+                this.attributeValueTextBox.Text = String.Empty;
+            }
+            this.ShowValueInput(usesFixedValues);
         }
 
         private void SaveAttribute(object sender, RoutedEventArgs e)
@@ -78,11 +89,14 @@
                 }
                 else
                 {
+                    // Save can run before the name box loses focus, so the value may still be in
+                    // the input of the previous name.
+                    this.SwitchValueInput(this.attributeNameTextBox.Text);
                     this.Attribute.name = this.attributeNameTextBox.Text;
                     // Example: "lte_ue_power_class_override" upper-cases to a match, so Value
                     // takes the combo's selected string, or null when nothing is selected; any
-                    // other name takes the trimmed text.
-                    this.Attribute.Value = ("LTE_UE_POWER_CLASS_OVERRIDE".Equals(this.Attribute.name.ToUpper())) ? (string)this.attributeValueComboBox.SelectedItem : this.attributeValueTextBox.Text;
+                    // other name takes the text box.
+                    this.Attribute.Value = this.UsesFixedValues(this.Attribute.name) ? (string)this.attributeValueComboBox.SelectedItem : this.attributeValueTextBox.Text;
                     this.rightRoutedEventHandler?.Invoke(sender, e);
                 }
             }
@@ -99,6 +113,8 @@
             // swapping these lines would let the handler show it again.
             this.attributeValueComboBox.SelectedIndex = -1;
             this.clearDefaultAttributeValueButton.Visibility = Visibility.Collapsed;
+            // An explicit clear asks for no value, so older text must not return on a rename.
+            this.heldTextValue = null;
         }
 
         private void OnAttributeValueChanged(object sender, SelectionChangedEventArgs e)
@@ -114,36 +130,62 @@
         {
             // Leaving the name box switches inputs at once, not only on save.
             this.attributeNameTextBox.Text = this.attributeNameTextBox.Text?.Trim();
-            this.ValidateAttributeValueVisibility(this.attributeNameTextBox.Text);
-        }
-
-        private void ValidateAttributeValueVisibility(string attributeName)
-        {
-            bool ltePowerClassOverrideChecked = "LTE_UE_POWER_CLASS_OVERRIDE".Equals(attributeName?.ToUpper());
+            this.SwitchValueInput(this.attributeNameTextBox.Text);
+        }
+
+        private bool UsesFixedValues(string attributeName)
+        {
+            return "LTE_UE_POWER_CLASS_OVERRIDE".Equals(attributeName?.ToUpper());
+        }
+
+        private void SwitchValueInput(string attributeName)
+        {
+            bool usesFixedValues = this.UsesFixedValues(attributeName);
+            if (usesFixedValues == Visibility.Visible.Equals(this.attributeValueComboBox.Visibility))
+            {
+                // The right input is already shown; its value must stay as it is.
+                return;
+            }
+
+            if (usesFixedValues)
+            {
+                // Typed text is selected only when the list offers it; other text is held back
+                // rather than added to the choices.
+                string typedValue = this.attributeValueTextBox.Text?.Trim();
+                this.attributeValueComboBox.SelectedIndex = this.attributeValueComboBox.Items.IndexOf(typedValue);
+                this.heldTextValue = this.attributeValueComboBox.SelectedIndex == -1 ? typedValue : null;
+                this.attributeValueTextBox.Text = String.Empty;
+            }
+            else
+            {
+                // The selection is the latest value, so it goes before any held text.
+                this.attributeValueTextBox.Text = (string)this.attributeValueComboBox.SelectedItem ?? this.heldTextValue ?? String.Empty;
+                this.heldTextValue = null;
+                this.attributeValueComboBox.SelectedIndex = -1;
+            }
+            // Last, so that the clear button follows the final selection.
+            this.ShowValueInput(usesFixedValues);
+        }
+
+        private void ShowValueInput(bool ltePowerClassOverrideChecked)
+        {
             this.attributeValueTextBox.Visibility = ltePowerClassOverrideChecked ? Visibility.Collapsed : Visibility.Visible;
             this.attributeValueComboBox.Visibility = ltePowerClassOverrideChecked ? Visibility.Visible : Visibility.Collapsed;
             // The clear button needs both a selection and a visible combo.
             this.clearDefaultAttributeValueButton.Visibility = this.attributeValueComboBox.SelectedIndex != -1 && Visibility.Visible.Equals(this.attributeValueComboBox.Visibility) ? Visibility.Visible : Visibility.Collapsed;
-
-            // The hidden input is emptied so a value left from the other mode does not linger: the
-            // text is cleared when the combo takes over, and the selection is reset when the text
-            // box does.
-            if (Visibility.Collapsed.Equals(this.attributeValueTextBox.Visibility))
-            {
-                this.attributeValueTextBox.Text = String.Empty;
-            }
-            else if(Visibility.Collapsed.Equals(this.attributeValueComboBox.Visibility))
-            {
-                // The combo is already collapsed here, so the selection change this raises does
-                // not show the clear button.
-                this.attributeValueComboBox.SelectedIndex = -1;
-            }
-        }
-
-        private void PopulateComboBox()
+        }
+
+        private void PopulateComboBox(string storedValue)
         {
             // Fixed string choices, saved as-is into Value.
-            this.attributeValueComboBox.ItemsSource = new List<String>() { "0", "1", "2", "3", "5", "6" };
+            List<String> attributeValues = new List<String>() { "0", "1", "2", "3", "5", "6" };
+            // A value the record already has stays available even when it is not a fixed choice;
+            // otherwise opening and saving the record would lose it.
+            if (!String.IsNullOrWhiteSpace(storedValue) && !attributeValues.Contains(storedValue))
+            {
+                attributeValues.Add(storedValue);
+            }
+            this.attributeValueComboBox.ItemsSource = attributeValues;
         }
 
         private void ShowMessage(string title, string message)
